Handlers added to the composite horizontal scroll bar through addOnScroll and addOnValueChanged are called with a private child bar as the sender, not the control they were added to. A handler that compares the sender with its own scroll bar never gets a match, and one that casts it to HScrollBarEx fails. The sender also hands out a part callers should never touch. Both events should name the composite control as the sender. Event data, the order handlers run in, and removing handlers should keep working as they do now.

The control is a horizontal scroll bar built from a corner and an inner HScrollBar, and callers are meant to treat it as one scroll bar. For values that holds, since setValue simply goes to the inner bar. For events the illusion breaks: addOnScroll and addOnValueChanged hand the caller's delegate straight to scrollBar, so the object that raises the event is the inner bar, and by the usual event convention that is what arrives as the sender.

The cause is the forwarding itself. Passing a value through a wrapper loses nothing, but passing a delegate through also passes on the identity of whoever calls it. The caller registers on one object and hears from another it has never met. The inner field is private, so the caller has no legitimate way to recognise that object.

Take a caller holding a bar in hScrollBar with the value at 3, and suppose the user clicks the right arrow. Under the present lines the scroll handler runs with the inner bar as sender: sender == hScrollBar is false, and a cast to HScrollBarEx throws, because the inner part is created as a plain HScrollBar. Under the new lines the same click reaches a relay first, which calls the handler with this, so the comparison is true and the cast succeeds.

The value path behaves the same way. If a caller runs setValue(5) on a bar at 3, the call goes to the inner bar, which raises its value-changed event. Today the handler sees the inner bar as sender; afterwards it sees the control it registered with. Asking either object for its value gives 5, which is probably why the mismatch is easy to miss: a handler that only reads the value works, while one that uses the sender's identity, parent or size goes wrong.

I want this control to own its handler lists. Two private delegate fields collect what callers add, and the constructor attaches one relay per event to the inner bar. Each relay calls the collected handlers with this as the sender and the event object it was given. The inner bar then has only this control as a listener through these members, which is what a private part should have.

One alternative is to wrap each caller's delegate in a small adapter at the moment it is added. That fixes the sender but spoils removal: removeOnScroll receives the caller's delegate, not the adapter, so I would need a lookup from one to the other, including for a handler added twice. Keeping the callers' own delegates in a multicast field avoids that, because += and -= already match on target and method.

Another alternative is to stop overriding the add and remove members and raise the inherited events from the relays. That is shorter, but it mixes the relayed events with anything the outer bar raises on its own account, since it is a scroll bar too. I cannot rule out that its own window produces such events, so keeping the relayed handlers apart from the inherited ones is safer. It also keeps today's property that only the inner bar's activity reaches callers.

The event object has to be the same instance, not a copy. A scroll event lets a handler influence the position being scrolled to, and the inner bar probably reads that back once its handlers return. Because the relay runs inside the inner bar's own call and passes e on untouched, any adjustment still lands where the inner bar looks for it. Exceptions thrown by a handler also travel out through the relay, as I would expect, so I add no catching there.

Ordering and repetition need a little thought. A multicast delegate calls its targets in the order they were added, so two handlers added as first and second still run that way. A handler added twice runs twice, and one removal takes away one registration. Removing a handler that was never added leaves the list alone. When nobody has registered, or the last handler has gone, the field is null, so each relay checks for that before calling; with the relays attached permanently this is an ordinary state, not a misuse.

The relays are attached in the constructor right after the inner bar is docked, before the children are installed, so no event from the finished control can slip past them. The fields have no initialisers, so nothing resets them. The type names need care: the existing signatures spell out com.ms.wfc.core.EventHandler, presumably because the short name would clash with the one in System, and I follow that for the field, the relay and its event argument.

The change is visible to callers in one respect only, the sender. The grid registers one handler for each of the two events on its bar, and those calls keep compiling because the signatures are the same. Whether either handler looks at its sender still has to be checked, but code depending on receiving an anonymous inner bar seems unlikely. Two comments become false and need mending: the header, which says event members are forwarded to the inner bar, and the note in addOnScroll that handlers are attached there. The field summary should also say how the inner bar's events now travel.

A test should register a value-changed handler, call setValue with a new value inside the range, and assert that the sender is the very control the handler was added to and that getValue returns the new number. It should then remove the handler, change the value again and see no further call. Two handlers added in sequence should run in that sequence. For the scroll event, a test needs to drive the inner bar as a user would, checking the sender and confirming that a position altered by the handler is still honoured.

@@ -1,8 +1,9 @@
 /*
  * A horizontal scroll bar made of two child controls, a corner control and an inner HScrollBar
- * that fills the rest. Every value, range, step and event member shown is forwarded to the inner
- * bar. onLayout sizes both parts from system metrics and shows the corner only when a sibling
- * VScrollBar is visible.
+ * that fills the rest. Every value, range and step member shown is forwarded to the inner bar.
+ * Scroll and value-changed handlers are kept by this control, which listens to the inner bar and
+ * passes each event on with itself as the sender. onLayout sizes both parts from system metrics
+ * and shows the corner only when a sibling VScrollBar is visible.
  */
 using System;
 using com.ms.wfc.ui;
@@ -17,9 +18,20 @@
         /// </summary>
         private Control corner;
         /// <summary>
-        /// This inner bar holds the real scroll state and raises the scroll events.
+        /// This inner bar holds the real scroll state. Its events reach callers only through
+        /// scrollBar_scroll and scrollBar_valueChanged, so it is never handed out as a sender.
         /// </summary>
         private HScrollBar scrollBar;
+        /// <summary>
+        /// The scroll handlers added by callers, in the order they were added. It is null while
+        /// there are none.
+        /// </summary>
+        private ScrollEventHandler scrollHandlers;
+        /// <summary>
+        /// The value-changed handlers added by callers, in the order they were added. It is null
+        /// while there are none.
+        /// </summary>
+        private com.ms.wfc.core.EventHandler valueChangedHandlers;
 
         [com.ms.vjsharp.cor.JavaFlags(41)]
         public class ClassInfo : HScrollBar.ClassInfo{
@@ -45,6 +57,10 @@
             corner.setDock(4);
             corner.setTabStop(false);
             scrollBar.setDock(5);
+            // The inner bar is the one the user moves, so its events are relayed to the handlers
+            // that callers add to this control.
+            scrollBar.addOnScroll(new ScrollEventHandler(this.scrollBar_scroll));
+            scrollBar.addOnValueChanged(new com.ms.wfc.core.EventHandler(this.scrollBar_valueChanged));
             // This control's children are replaced with the corner and the inner bar.
             this.setNewControls(new Control[]{corner, scrollBar});
         }
@@ -73,12 +89,13 @@
         }
 
         public override void addOnScroll(ScrollEventHandler seh){
-            // Handlers are attached to the inner bar, which is the one the user moves.
-            scrollBar.addOnScroll(seh);
+            // Handlers are kept here and not on the inner bar, which would name itself as the
+            // sender.
+            scrollHandlers += seh;
         }
 
         public override void addOnValueChanged(com.ms.wfc.core.EventHandler eh){
-            scrollBar.addOnValueChanged(eh);
+            valueChangedHandlers += eh;
         }
 
         public override int getLargeChange(){
@@ -104,11 +121,11 @@
         }
 
         public override void removeOnScroll(ScrollEventHandler seh){
-            scrollBar.removeOnScroll(seh);
+            scrollHandlers -= seh;
         }
 
         public override void removeOnValueChanged(com.ms.wfc.core.EventHandler eh){
-            scrollBar.removeOnValueChanged(eh);
+            valueChangedHandlers -= eh;
         }
 
         public override void setLargeChange(int value){
@@ -131,6 +148,28 @@
             scrollBar.setValue(value);
         }
 
+        /// <summary>
+        /// Passes a scroll event of the inner bar on to the callers' handlers, with this control as
+        /// the sender.
+        /// </summary>
+        private void scrollBar_scroll(object sender, ScrollEvent e){
+            // The same event object is passed on, so a change a handler makes to it still reaches
+            // the inner bar.
+            if (scrollHandlers != null) {
+                scrollHandlers(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes a value change of the inner bar on to the callers' handlers, with this control as
+        /// the sender.
+        /// </summary>
+        private void scrollBar_valueChanged(object sender, com.ms.wfc.core.Event e){
+            if (valueChangedHandlers != null) {
+                valueChangedHandlers(this, e);
+            }
+        }
+
         [com.ms.vjsharp.cor.JavaFlags(4227077),com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public override object MemberwiseClone() {
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
